There is no way to look up a declaration by its key while ignoring the period. The filter always compares ImpDal and ImpAl. A blank StartPeriod or EndPeriod does not mean "any period": it only matches rows whose period is empty or null. Callers that need the taxpayer's declaration for whatever period it was filed under have no option for this. Existing lookups must keep matching exactly as they do now.

GetQuery4Dataset turns every key field into one condition, joined with " AND ". StartPeriod is compared with ImpDal and EndPeriod with ImpAl. If the value is non-blank, the column must equal it exactly. If it is blank, the clause becomes "(ImpDal = '' Or ImpDal is null)", which still restricts the result to rows with no period stored. So no value of StartPeriod or EndPeriod lets the period drop out of the match. A caller that knows the fiscal code, declaration type and simulation flag but not the exact period strings cannot build the filter. The header comment says the same thing: one condition per field, with defaults matching only the default or null.

The obvious shortcut is to treat a blank period as a wildcard. That would silently change every existing lookup that relies on the present rule. The code in DoapTra740.Anagrafica sets both periods from GiraDataGGMMAAAA and runs a Select call with that key. Any key left blank elsewhere today matches only unset rows, and that must stay. An empty string also cannot serve as a marker for "anything", because it already has a meaning. So I want an explicit opt-in. I will add a public bool, IgnoraPeriodo, defaulting to false. When it is true, the ImpDal and ImpAl clauses are not emitted at all. It is declared after the key fields with its own summary, so the comment claiming every default is "" or 0 stays about the key fields.

The joining needs care. Each clause except the last is followed by its own " AND ", and the CorrIntParz770 clause already ends with one. So I wrap both period clauses, together with their trailing separators, in a single if (!IgnoraPeriodo) block. When the flag is set, the string goes straight from the CorrIntParz770 clause to the Simulazione clause, with no doubled or dangling AND. When the flag is false, the emitted text is identical to today's. The closing comment about twelve clauses and eleven ANDs is already off, because a fresh instance gives thirteen clauses and twelve ANDs, and since the flag defaults to false that count does not change. I also update the header comment so it mentions the period exemption. A side effect is that StartPeriod.Trim() is not evaluated when the flag is set.

Take a key with KeyCodFis "ABC" and StartPeriod "20230101", leaving the other string fields blank. Today the query contains "... AND (CorrIntParz770 = '' Or CorrIntParz770 is null) AND ImpDal = '20230101' AND (ImpAl = '' Or ImpAl is null) AND (Simulazione = '' Or Simulazione is null) AND ...". With IgnoraPeriodo true it reads "... AND (CorrIntParz770 = '' Or CorrIntParz770 is null) AND (Simulazione = '' Or Simulazione is null) AND ...". Both ImpDal and ImpAl are gone, whatever StartPeriod holds. With the flag false, the output matches the current one character for character.

A test should pin three things. First, with the flag false, the string is unchanged for both blank and filled periods. Second, with the flag true, neither "ImpDal" nor "ImpAl" appears. Third, in that case the result contains no " AND  AND " and neither starts nor ends with AND. A DataTable.Select over rows with different ImpDal values should then return all of them for the same key.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter string that selects rows whose key columns match this object's values.
- * GetQuery4Dataset walks the public fields in a fixed order and appends one condition per field,
- * joining them with AND. A field left at its default (an empty or blank string, or zero) matches
+ * GetQuery4Dataset walks the key fields in a fixed order and appends one condition per field,
+ * joining them with AND; when IgnoraPeriodo is set, the ImpDal and ImpAl conditions are left out
+ * so any period matches. A field left at its default (an empty or blank string, or zero) matches
  * both that default and null. Any other value must match exactly, with single quotes doubled in
  * string values.
  */
@@ -33,6 +34,12 @@
         public int PrgTipoDichCNM = 0;
         public int PrgTipoDichIRAP = 0;
         public int PrgTipoDichRed = 0;
+
+        /// <summary>
+        /// When true, the query leaves out the ImpDal and ImpAl conditions, so StartPeriod and
+        /// EndPeriod are ignored and rows of any period match. False keeps the exact comparison.
+        /// </summary>
+        public bool IgnoraPeriodo = false;
 
         public string GetQuery4Dataset()
         {
@@ -95,22 +102,27 @@
                 strQuery += ("CorrIntParz770 = '" + CorrIntParz770.Replace("'", "''") + "'");
             strQuery += " AND ";
 
-            /* StartPeriod */
-            if (StartPeriod.Trim() == "")
-                strQuery += "(ImpDal = '' Or ImpDal is null)";
-            else
-                strQuery += ("ImpDal = '" + StartPeriod.Replace("'", "''") + "'");
-            // StartPeriod is compared against the ImpDal column, and the value is used as given
-            // without any date formatting.
-            strQuery += " AND ";
+            if (!IgnoraPeriodo)
+            {
+                /* StartPeriod */
+                if (StartPeriod.Trim() == "")
+                    strQuery += "(ImpDal = '' Or ImpDal is null)";
+                else
+                    strQuery += ("ImpDal = '" + StartPeriod.Replace("'", "''") + "'");
+                // StartPeriod is compared against the ImpDal column, and the value is used as given
+                // without any date formatting.
+                strQuery += " AND ";
 
-            /* EndPeriod */
-            if (EndPeriod.Trim() == "")
-                strQuery += "(ImpAl = '' Or ImpAl is null)";
-            else
-                strQuery += ("ImpAl = '" + EndPeriod.Replace("'", "''") + "'");
-            // EndPeriod is compared against the ImpAl column in the same way.
-            strQuery += " AND ";
+                /* EndPeriod */
+                if (EndPeriod.Trim() == "")
+                    strQuery += "(ImpAl = '' Or ImpAl is null)";
+                else
+                    strQuery += ("ImpAl = '" + EndPeriod.Replace("'", "''") + "'");
+                // EndPeriod is compared against the ImpAl column in the same way.
+                strQuery += " AND ";
+            }
+            // With IgnoraPeriodo set, both period clauses and their separators are skipped, so the
+            // CorrIntParz770 clause is followed directly by the Simulazione clause.
 
             /* Simulazione */
             if (Simulazione.Trim() == "")
